In the weather data set, each column's name is written out as a string literal three times: once where the table creates the column and again in the getter and setter of the row property. The nullable getters each repeat the same cast around the DBNull check, and the table repeats the "text of length 50" and "float" column set-up for every column. A slip in any one of these spellings, such as the deliberate "Visiblity", only fails at run time. Each column name and column shape should be defined once. Columns, column order, property types, exceptions and messages must stay exactly as they are today.

The class is a typed DataSet written by hand. The WeatherDataDataTable constructor builds thirteen columns with this.Columns.Add, passing each name as a literal. The string columns then get MaxLength 50, three of them in a chained assignment, and AllowDBNull is switched off on AirportCode and DateTime. WeatherDataRow has one property per column. Each getter and each setter indexes the row with the same literal again. The nullable getters also route through a private Typed(string) helper that returns object, so every one of them carries its own cast: (string) for the text columns and (float) for the numeric ones.

That gives three copies of every column name, 39 literals in all, and nothing checks that they agree. If a setter said "Visibility" where the constructor says "Visiblity", the code would still compile. The first assignment would then throw an ArgumentException from the DataRow indexer, because no such column exists in the table. The visibility column is the most likely place for that slip, since the database's spelling looks like a typo and a careful editor might "fix" one of the three copies. The column set-up has the same problem in a smaller form: "string with MaxLength 50" is written out four times and "float" eight times, so changing the text length or adding a column means copying a pattern by hand.

I want each name to exist exactly once as a compile-time constant. I will declare them as private consts on the outer WeatherDataSet, named ColumnAirportCode, ColumnConditions and so on. Nested classes can read private members of their enclosing class, so both the table and the row can use them without widening anything. A misspelled constant name is a compile error, which is exactly what I want. The const for visibility keeps the database spelling "Visiblity". I am not touching the property name Visiblity either, because callers bind to it, and the data adapter probably maps to the column name as it stands.

I considered the pattern that typed DataSets often use: keep DataColumn references as fields on the table and index rows by DataColumn instead of by name. It removes the name lookups completely, but it brings in a hazard this class does not have today. DataSet.Clone and DataTable.Clone probably build a fresh instance through the constructor, then reset it and copy the columns across. That would leave cached DataColumn fields pointing at columns that are no longer in the table. Generated code guards against this with an extra re-initialisation step, and I do not want to add that machinery just to remove duplication. Looking up by name keeps working in any copy of the table, so constants give me the single spelling without the staleness risk.

For the table I am adding two small private helpers, AddText and AddNumber. AddText adds a string column with MaxLength 50, so the 50 now appears in one place. AddNumber adds a float column. Both return the DataColumn they create. The constructor then reads as a plain list of the thirteen columns in their existing order. AirportCode becomes AddText(ColumnAirportCode) with AllowDBNull set to false on the returned column, which is the same three settings it has now: string, not nullable, length 50. DateTime is the only column of its type, so it keeps a direct Columns.Add call with its constant and AllowDBNull false. The primary key keeps using the two local DataColumn variables.

Column order matters more than it looks. Ordinals decide how the table lines up with anything that fills it positionally, and saved XML or schema output lists columns in this order. So the calls have to follow exactly the sequence in the present constructor: AirportCode, Conditions, DateTime, DewPoint, Event, GustSpeed, Humidity, Precipitation, Pressure, Temperature, Visiblity, WindDirection, WindSpeed. That order is not alphabetical by type, so it is easy to reorder by accident when grouping text and number columns. I will keep it exactly as it is.

On the row side, I am making Typed generic: Typed<T>(string column). It does the same DBNull check and returns (T)value. The getters become this.Typed<float>(ColumnHumidity) and similar, so the cast sits in the helper once instead of in eleven places. For float, (T)value with T bound to float unboxes just as (float)value did, and a boxed float is exactly what the column holds. For string it is an ordinary reference cast. A stored value of the wrong type could only get there through the untyped indexer, and it would throw InvalidCastException both before and after.

The exception text does not change. The message is still built from the column name passed in, inside the same format string, with "WeatherData" as the table name, and it is still a StrongTypingException with a null inner exception. For example, reading Humidity on a row whose Humidity is DBNull gives "The value for column 'Humidity' in table 'WeatherData' is DBNull." under the present code. Under the new code it gives the same message, because ColumnHumidity holds "Humidity".

A successful read behaves the same too. Take a row with AirportCode "KSEA" and Temperature 12.5f. AirportCode returns "KSEA" through the plain indexer with the constant, and Temperature returns 12.5f through Typed<float>, exactly as the direct casts do now.

AirportCode and DateTime stay outside Typed, as they are now, because those columns cannot be null. Only their literals become constants. Every setter keeps writing through the string indexer, so assigning null to a string property, or setting a value on a detached row from NewWeatherDataRow, behaves exactly as before. Callers build rows that way and add them to WeatherData.Rows, and the row type, the factory method and the Rows collection are all unchanged.

None of the public surface moves. WeatherData, NewWeatherDataRow, the WeatherDataRow property names and types, and the internal constructors all stay, so code that looks up a reading and casts Rows[0] to WeatherDataRow keeps working. The new constants and helpers are private, so nothing outside the data set can start depending on them. Typed was already private, so changing its signature affects only the getters inside this class.

There is one compile detail in the table. typeof(DateTime) there still means System.DateTime, because the table class has no member of that name. The row class does have a DateTime property, but the table's typeof call is not inside the row, so it is unaffected. Inside the row, the constant is named ColumnDateTime, so it cannot clash with the DateTime property either.

A test should pin down the schema and the row behaviour, not the internals. It should check that WeatherData has the thirteen columns in the order listed above with their data types, that the four string columns have MaxLength 50 and the floats keep the default, that AirportCode and DateTime disallow null, and that the primary key is (AirportCode, DateTime). Adding a second row with the same airport and time should still throw ConstraintException. Each nullable getter on a fresh row should throw StrongTypingException naming its column. Round-tripping a value through each setter and getter, including Visiblity, should return it unchanged. Those checks cover every spot where a constant replaces a literal.

I also need to check the comments. The table summary about the primary key, the row summary about StrongTypingException, and the Visiblity property note about the database spelling all remain true, so none of them needs rewording. I will add one short comment above the constants saying that they are the column names spelled once, with visibility in the database's spelling. The const names themselves do not make that spelling obvious.

@@ -12,6 +12,21 @@
     {
         private WeatherDataDataTable tableWeatherData;
 
+        // The column names, each spelled once; visibility keeps the database's spelling.
+        private const string ColumnAirportCode = "AirportCode";
+        private const string ColumnConditions = "Conditions";
+        private const string ColumnDateTime = "DateTime";
+        private const string ColumnDewPoint = "DewPoint";
+        private const string ColumnEvent = "Event";
+        private const string ColumnGustSpeed = "GustSpeed";
+        private const string ColumnHumidity = "Humidity";
+        private const string ColumnPrecipitation = "Precipitation";
+        private const string ColumnPressure = "Pressure";
+        private const string ColumnTemperature = "Temperature";
+        private const string ColumnVisiblity = "Visiblity";
+        private const string ColumnWindDirection = "WindDirection";
+        private const string ColumnWindSpeed = "WindSpeed";
+
         /// <summary>
         /// Builds the data set with an empty WeatherData table.
         /// </summary>
@@ -46,22 +61,21 @@
                 : base("WeatherData")
             {
                 this.Locale = CultureInfo.InvariantCulture;
-                DataColumn airportCode = this.Columns.Add("AirportCode", typeof(string));
+                DataColumn airportCode = this.AddText(ColumnAirportCode);
                 airportCode.AllowDBNull = false;
-                airportCode.MaxLength = 50;
-                this.Columns.Add("Conditions", typeof(string)).MaxLength = 50;
-                DataColumn dateTime = this.Columns.Add("DateTime", typeof(DateTime));
+                this.AddText(ColumnConditions);
+                DataColumn dateTime = this.Columns.Add(ColumnDateTime, typeof(DateTime));
                 dateTime.AllowDBNull = false;
-                this.Columns.Add("DewPoint", typeof(float));
-                this.Columns.Add("Event", typeof(string)).MaxLength = 50;
-                this.Columns.Add("GustSpeed", typeof(float));
-                this.Columns.Add("Humidity", typeof(float));
-                this.Columns.Add("Precipitation", typeof(float));
-                this.Columns.Add("Pressure", typeof(float));
-                this.Columns.Add("Temperature", typeof(float));
-                this.Columns.Add("Visiblity", typeof(float));
-                this.Columns.Add("WindDirection", typeof(string)).MaxLength = 50;
-                this.Columns.Add("WindSpeed", typeof(float));
+                this.AddNumber(ColumnDewPoint);
+                this.AddText(ColumnEvent);
+                this.AddNumber(ColumnGustSpeed);
+                this.AddNumber(ColumnHumidity);
+                this.AddNumber(ColumnPrecipitation);
+                this.AddNumber(ColumnPressure);
+                this.AddNumber(ColumnTemperature);
+                this.AddNumber(ColumnVisiblity);
+                this.AddText(ColumnWindDirection);
+                this.AddNumber(ColumnWindSpeed);
                 this.PrimaryKey = new DataColumn[] { airportCode, dateTime };
             }
 
@@ -88,6 +102,18 @@
             {
                 return new WeatherDataRow(builder);
             }
+
+            private DataColumn AddText(string name)
+            {
+                DataColumn column = this.Columns.Add(name, typeof(string));
+                column.MaxLength = 50;
+                return column;
+            }
+
+            private DataColumn AddNumber(string name)
+            {
+                return this.Columns.Add(name, typeof(float));
+            }
         }
 
         #endregion
@@ -107,95 +133,95 @@
             /// <summary>The airport's code.</summary>
             public string AirportCode
             {
-                get { return (string)this["AirportCode"]; }
-                set { this["AirportCode"] = value; }
+                get { return (string)this[ColumnAirportCode]; }
+                set { this[ColumnAirportCode] = value; }
             }
 
             /// <summary>The time of the reading.</summary>
             public System.DateTime DateTime
             {
-                get { return (System.DateTime)this["DateTime"]; }
-                set { this["DateTime"] = value; }
+                get { return (System.DateTime)this[ColumnDateTime]; }
+                set { this[ColumnDateTime] = value; }
             }
 
             /// <summary>The sky conditions ("Clear", "Overcast" ...).</summary>
             public string Conditions
             {
-                get { return (string)this.Typed("Conditions"); }
-                set { this["Conditions"] = value; }
+                get { return this.Typed<string>(ColumnConditions); }
+                set { this[ColumnConditions] = value; }
             }
 
             /// <summary>The dew point.</summary>
             public float DewPoint
             {
-                get { return (float)this.Typed("DewPoint"); }
-                set { this["DewPoint"] = value; }
+                get { return this.Typed<float>(ColumnDewPoint); }
+                set { this[ColumnDewPoint] = value; }
             }
 
             /// <summary>The weather event ("Rain", "Fog" ...).</summary>
             public string Event
             {
-                get { return (string)this.Typed("Event"); }
-                set { this["Event"] = value; }
+                get { return this.Typed<string>(ColumnEvent); }
+                set { this[ColumnEvent] = value; }
             }
 
             /// <summary>The gust speed.</summary>
             public float GustSpeed
             {
-                get { return (float)this.Typed("GustSpeed"); }
-                set { this["GustSpeed"] = value; }
+                get { return this.Typed<float>(ColumnGustSpeed); }
+                set { this[ColumnGustSpeed] = value; }
             }
 
             /// <summary>The relative humidity.</summary>
             public float Humidity
             {
-                get { return (float)this.Typed("Humidity"); }
-                set { this["Humidity"] = value; }
+                get { return this.Typed<float>(ColumnHumidity); }
+                set { this[ColumnHumidity] = value; }
             }
 
             /// <summary>The precipitation.</summary>
             public float Precipitation
             {
-                get { return (float)this.Typed("Precipitation"); }
-                set { this["Precipitation"] = value; }
+                get { return this.Typed<float>(ColumnPrecipitation); }
+                set { this[ColumnPrecipitation] = value; }
             }
 
             /// <summary>The air pressure.</summary>
             public float Pressure
             {
-                get { return (float)this.Typed("Pressure"); }
-                set { this["Pressure"] = value; }
+                get { return this.Typed<float>(ColumnPressure); }
+                set { this[ColumnPressure] = value; }
             }
 
             /// <summary>The temperature.</summary>
             public float Temperature
             {
-                get { return (float)this.Typed("Temperature"); }
-                set { this["Temperature"] = value; }
+                get { return this.Typed<float>(ColumnTemperature); }
+                set { this[ColumnTemperature] = value; }
             }
 
             /// <summary>The visibility (the column's name is spelled as in the database).</summary>
             public float Visiblity
             {
-                get { return (float)this.Typed("Visiblity"); }
-                set { this["Visiblity"] = value; }
+                get { return this.Typed<float>(ColumnVisiblity); }
+                set { this[ColumnVisiblity] = value; }
             }
 
             /// <summary>The wind direction ("NNW" ...).</summary>
             public string WindDirection
             {
-                get { return (string)this.Typed("WindDirection"); }
-                set { this["WindDirection"] = value; }
+                get { return this.Typed<string>(ColumnWindDirection); }
+                set { this[ColumnWindDirection] = value; }
             }
 
             /// <summary>The wind speed.</summary>
             public float WindSpeed
             {
-                get { return (float)this.Typed("WindSpeed"); }
-                set { this["WindSpeed"] = value; }
-            }
-
-            private object Typed(string column)
+                get { return this.Typed<float>(ColumnWindSpeed); }
+                set { this[ColumnWindSpeed] = value; }
+            }
+
+            private T Typed<T>(string column)
             {
                 object value = this[column];
                 if (value == DBNull.Value)
@@ -203,7 +229,7 @@
                     throw new StrongTypingException(string.Format(CultureInfo.InvariantCulture,
                         "The value for column '{0}' in table 'WeatherData' is DBNull.", column), null);
                 }
-                return value;
+                return (T)value;
             }
         }
 
